Shape properties are written out in whatever order the hash table happens to enumerate them. Two shapes built in exactly the same way can therefore produce differently ordered RTF, so saved documents are hard to compare and tests cannot check the rendered text as a whole.

Make the property groups come out in a repeatable order: the order in which each property was first looked up on the collection. Looking a property up again must not move it. Which properties are written, the text of each group and what lookups return should all stay as they are.

Render walks this.properties.Keys, and its own comment admits that Hashtable enumeration order is unspecified, so the groups are written in no fixed order. The order depends on the hash codes of the template objects and on how the table has grown, neither of which says anything about the document. If RtfProperty takes its hash from object identity or from a string, the order can probably differ between two runs of the same program on the same input.

The RTF probably means the same whichever order the groups come in, so this is not about broken documents. The cost falls on whoever handles the text. A comparison of two saved files shows groups swapping places where nothing has changed, and a test can only search for fragments instead of comparing the full string. Both the picture and the shape classes call Render on one of these collections, so both kinds of output are affected.

The table has no memory of sequence, and that is the root cause. The indexer stores the new value under its template and records nothing else. By the time Render runs, the information needed for a stable order is gone, so the fix has to begin where the value is stored and cannot sit in the loop alone.

I choose first-lookup order because it costs nothing to obtain at that point and follows how the shape was built. The parser receives one of these collections too, and it probably looks properties up as it meets them, in which case a parsed shape tends to be written back in the order its source used. That is a pleasant side effect, not something I want to promise.

The obvious alternative is to sort the keys by Name inside Render. That is repeatable as well, and it has the advantage that a stray early read cannot affect the order. However, it sorts on every call, it imposes an alphabetical order that nobody building the shape asked for, and two templates that share a name would still need a tie-break. Replacing the Hashtable with a plain list would fix the order but turn each lookup into a scan, so I keep the table for finding things and add a list for sequence.

The list could hold only the templates, with Render going back to the table for each value as it does today. I prefer a small private Entry that holds the template and its value together, with the table and the list sharing the same objects. The value then has a single home, Render needs no second hash lookup, and the two collections cannot disagree about which value belongs to which template. The price is one small object and one list slot per property, which is negligible for a shape.

The test for skipping a property moves onto the entry as IsDefault. Today a group is written when the template's useDefault is false or when the template does not equal the stored value. IsDefault is true when useDefault is true and the template equals the value, and Render writes the group when IsDefault is false. That is the same condition turned round, with the same short circuit: Equals is still called only when useDefault is true. It has to be worked out at render time and not when the entry is created, because callers set values through the object they get back, long after it was first stored.

Take two templates named fillColor and lineWidth, looked up in that order, both given values that differ from their defaults. Under the present loop the output may hold the fillColor group followed by lineWidth, or the reverse, depending on how the table enumerates its keys. With the list, the sn group naming fillColor always precedes the one naming lineWidth. If the caller then looks fillColor up again and changes its value, the else branch returns the value already held and adds nothing to the list, so fillColor stays first and simply carries its new value.

Now suppose lineWidth has useDefault set and its value still equals the template. At present the condition reduces to false or false, and no group appears. In the new form IsDefault is true, so again no group appears and only fillColor is written. If useDefault were false on that same template, the group would be written in both versions even though the value matches. A skipped property keeps its place in the list, so if its value changes later it appears where it was first looked up, not at the end.

One consequence deserves plain words: a lookup made only to read a value also fixes that property's position, because the indexer creates the value on first use whatever the caller intends. The same sequence of lookups gives the same order, but two callers that read in different sequences can still get different orders. I accept that, since the alternative is to learn when a value is set, which this collection cannot observe.

A template whose type gets no value object ends up as an entry with a null Value. Later lookups still return null, because the else branch hands back that Value. Rendering such an entry, when it is not skipped, fails on the RenderValue call just as it does now. Whether it ought to be left out quietly is a separate question, and I do not want to settle it under cover of an ordering change. The table still gains exactly one key per new template, so the number of keys it holds is unaffected.

Tests should look up several templates in a chosen order, give them non-default values and compare the whole rendered string, then do the same in the reverse order and expect the groups reversed. Another should repeat a lookup and check that the same object comes back and that no group moves or appears twice. A third should leave one property at its default between two changed ones, confirm that it is absent, then change it and find it in the middle. The header comment must also state the order, since it becomes something callers may lean on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value per shape property, keyed by a template property that carries the name, type and
  * default value. The indexer creates a value object the first time a template is looked up and
- * returns that same object on later lookups, so callers read and set values through it. Render
- * then writes a property group for each entry whose value is not simply the default.
+ * returns that same object on later lookups, so callers read and set values through it. Entries
+ * are also kept in the order in which their templates were first looked up. Render writes a
+ * property group, in that order, for each entry whose value is not simply the default.
  */
 using System.Collections;
 using System.Text;
@@ -11,7 +12,45 @@
 {
     internal class RtfProperties
     {
+        // One stored property: the template it was first looked up with and the value object
+        // created for it. The value is null when the template's type has no value object.
+        private class Entry
+        {
+            private RtfProperty template;
+            private RtfProperty value;
+            public RtfProperty Template
+            {
+                get
+                {
+                    return this.template;
+                }
+            }
+            public RtfProperty Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+            // True only when the template uses its default and the stored value equals that
+            // template. Callers change the value object, so this is worked out on each call.
+            public bool IsDefault
+            {
+                get
+                {
+                    return this.template.useDefault && this.template.Equals(this.value);
+                }
+            }
+            public Entry(RtfProperty template, RtfProperty value)
+            {
+                this.template = template;
+                this.value = value;
+            }
+        }
+        // Maps each template to its Entry, for lookups.
         private Hashtable properties;
+        // The same Entry objects in order of first lookup, for Render.
+        private ArrayList entries;
         public int Count
         {
             get
@@ -61,11 +100,13 @@
                             rtfProperty = new RtfPictureProperty(sp.Name);
                             break;
                     }
-                    this.properties[sp] = rtfProperty;
+                    Entry entry = new Entry(sp, rtfProperty);
+                    this.properties[sp] = entry;
+                    this.entries.Add(entry);
                 }
                 else
                 {
-                    rtfProperty = (RtfProperty)this.properties[sp];
+                    rtfProperty = ((Entry)this.properties[sp]).Value;
                 }
                 return rtfProperty;
             }
@@ -77,17 +118,15 @@
         public RtfProperties()
         {
             this.properties = new Hashtable();
+            this.entries = new ArrayList();
         }
         public void Render(StringBuilder sb)
         {
-            // Hashtable enumeration order is unspecified, so properties are written in no fixed
-            // order.
-            foreach (RtfProperty rtfProperty in this.properties.Keys)
+            // Entries are written in the order in which their templates were first looked up, so
+            // the order of the groups is repeatable.
+            foreach (Entry entry in this.entries)
             {
-                RtfProperty obj = (RtfProperty)this.properties[rtfProperty];
-                // An entry is skipped only when its template uses its default and the stored value
-                // equals that template.
-                if (!rtfProperty.useDefault || !rtfProperty.Equals(obj))
+                if (!entry.IsDefault)
                 {
                     // Each entry becomes an sp group that holds an sn group with the name and an
                     // sv group with the value.
@@ -97,12 +136,12 @@
                     RtfKeyword.kw_groupbegin.Render(sb);
                     RtfKeyword.kw_sn.Render(sb);
                     sb.Append(' ');
-                    sb.Append(rtfProperty.Name);
+                    sb.Append(entry.Template.Name);
                     RtfKeyword.kw_groupend.Render(sb);
                     RtfKeyword.kw_groupbegin.Render(sb);
                     RtfKeyword.kw_sv.Render(sb);
                     sb.Append(' ');
-                    obj.RenderValue(sb);
+                    entry.Value.RenderValue(sb);
                     RtfKeyword.kw_groupend.Render(sb);
                     RtfKeyword.kw_groupend.Render(sb);
                 }
